The encrypted response cache always keeps at most 32 entries, at most 50 MiB in total, and nothing larger than 8 MiB per entry. These numbers are fixed inside the class. A deployment with little disk space cannot lower them. A test that wants to check eviction has to write dozens of entries or tens of megabytes. I want a cache to be constructible with its own entry-count, total-size and per-entry caps, with limits that do not make sense rejected at construction. Existing construction with only a folder must behave exactly as it does today.

ProtectedCache takes only a folder today. Its two size rules are literals inside Put. The early return skips any data whose length is above 8 * 1024 * 1024. After each write, the trimming loop orders the .bin files newest first and deletes from index 32 onward, plus any file at which the running byte total passes 50L * 1024 * 1024. Nothing outside Put can read or influence these three numbers, and every instance shares them.

That causes two problems. A host that wants a smaller footprint, for example one with a cramped profile directory, has no knob to turn. Tests are also awkward. To see the count rule evict anything, a test must write 33 entries. To see the byte rule evict anything, it must write more than 50 MiB of data, each piece encrypted through DPAPI. The test code I know of builds a cache and puts a single store resource into it, so eviction is probably not covered at all today. A cheap way to pin it down would help.

I want the limits to belong to the instance. The constructor is the natural place: a second overload takes the folder, a maximum entry count, a maximum total byte count and a maximum per-entry byte count. The existing one-argument constructor chains into it with named defaults of 32, 50 MiB and 8 MiB. Backend builds its cache from a folder alone, and so does the test code, so both keep exactly today's behaviour. Put then reads maxEntryBytes, maxEntries and maxTotalBytes instead of literals.

I considered mutable settable properties and rejected them. Put reads the count and total limits while holding the gate, and a setter called from another thread could change them halfway through a trim. Readonly fields set once in the constructor have no such race and need no extra locking. A static configuration would bring back the shared-global problem the request is trying to remove, so I rejected that too. I still expose the values through read-only getters, so a caller or test can confirm what an instance was built with.

Validation belongs in the constructor, because some combinations make the cache destroy what it just wrote. A maxEntries of 0 would delete the freshly moved file on every Put, since index 0 is already at or beyond the cap. A maxTotalBytes below 1 would do the same for any non-empty file. A maxEntryBytes greater than maxTotalBytes would let Put accept data that the trim then removes at once. I reject all of these with ArgumentOutOfRangeException named after the parameter. A negative maxEntryBytes is rejected as well. Zero is allowed and simply means only empty responses are stored, which is odd but harmless.

One subtlety remains. The per-entry check compares the plaintext length, but the trim sums the lengths of the DPAPI-protected files, which are somewhat larger. An entry whose plaintext is just under maxTotalBytes can therefore still be evicted on the same Put. I do not want to guess DPAPI's overhead, so I leave the comparison on plaintext, as it is today, and state this plainly in the field's summary comment. With the defaults of 8 MiB against 50 MiB, the question never arises.

Here is a worked example with the present lines. A cache in any folder receiving a 300 000-byte response stores it, because 300 000 is far below 8 MiB. A fifth entry evicts nothing, because index 4 is below 32. Under the new lines, a cache built with 4 entries, 1 MiB total and 256 KiB per entry skips that same 300 000-byte Put, because it exceeds 262 144. After five small Puts, the oldest file sits at index 4, which is at or beyond maxEntries, so it is deleted. A cache built with only a folder does exactly what it does today with both inputs.

The trimming comment currently quotes 32 and 50 MiB as if they were the rule. It needs to describe the rule in terms of the instance limits and keep its worked totals as an example under the defaults. The sizes 30, 15 and 10 MiB still give totals of 30, 45 and 55 MiB against a 50 MiB cap, so the third file goes. The comment on the early return in Put mentions 8 MiB, and it also becomes about the per-entry cap.

The header comment at the top of the file describes what ProtectedCache does. A sentence there saying the three caps have defaults and can be chosen per instance keeps that overview honest.

GetAfterValidation, CandidateForServerRevalidation and Clear do not depend on any limit, so they stay as they are. The key derivation and DPAPI entropy are untouched, so files written by an older build remain readable. The stored format does not change either: each entry is still one .bin file named by the hash, and nothing about limits is persisted. If a cache is reopened with tighter limits, the existing files are trimmed to them on the next Put. That matches when trimming happens today, and I do not want construction to start deleting files as a side effect.

The defaults become internal constants on the class. The one-argument constructor and any future caller then refer to the same numbers instead of repeating literals. I keep them internal because the whole class is internal, and the tests live in the same assembly.

A test should build a cache with a small entry cap, such as 2, and put three entries with distinct endpoints. It should check that the earliest one no longer reads back through GetAfterValidation, while the two newest do. Write times on fast disks can tie, so the test should probably set LastWriteTimeUtc explicitly or space the writes. A second case should check that data one byte over the per-entry cap is not stored. A third should confirm that constructing with maxEntries 0, or with a per-entry cap above the total cap, throws ArgumentOutOfRangeException.

@@ -4,7 +4,8 @@
  * AssignedBoxPath and ApiPath, and ApiPath in turn gates RecordReportRead. Other static helpers
  * decide cacheability, build upload headers, hash strings and read loosely typed dictionaries.
  * ProtectedCache names each entry by a SHA-256 hash of actor, authority and endpoint, encrypts it
- * with DPAPI for the current user, and runs its file work under one lock.
+ * with DPAPI for the current user, and runs its file work under one lock. Its entry count, total
+ * size and per-entry size caps default to 32, 50 MiB and 8 MiB and can be chosen per instance.
  */
 using System;
 using System.Collections.Generic;
@@ -152,25 +153,56 @@
 
 internal sealed class ProtectedCache
 {
+    internal const int DefaultMaxEntries = 32;
+    internal const long DefaultMaxTotalBytes = 50L * 1024 * 1024;
+    internal const int DefaultMaxEntryBytes = 8 * 1024 * 1024;
     private readonly string root;
     /// <summary>
+    /// Files at this index or beyond, newest first, are deleted after each Put.
+    /// </summary>
+    private readonly int maxEntries;
+    /// <summary>
+    /// Files at which the running total of stored (encrypted) bytes passes this are deleted.
+    /// </summary>
+    private readonly long maxTotalBytes;
+    /// <summary>
+    /// Put skips data longer than this. It is compared with the plaintext, which is smaller than
+    /// the encrypted file, so an entry close to maxTotalBytes may still be evicted at once.
+    /// </summary>
+    private readonly int maxEntryBytes;
+    /// <summary>
     /// Serializes writes, reads and Clear within this instance.
     /// </summary>
     private readonly object gate = new object();
-    internal ProtectedCache(string folder)
-    {
+    internal ProtectedCache(string folder) : this(folder, DefaultMaxEntries, DefaultMaxTotalBytes, DefaultMaxEntryBytes) { }
+    /// <summary>
+    /// Limits that would delete an entry in the same Put that wrote it are refused: maxEntries
+    /// and maxTotalBytes must be at least 1, and maxEntryBytes must lie between 0 and
+    /// maxTotalBytes.
+    /// </summary>
+    internal ProtectedCache(string folder, int maxEntries, long maxTotalBytes, int maxEntryBytes)
+    {
+        if (maxEntries < 1) throw new ArgumentOutOfRangeException("maxEntries");
+        if (maxTotalBytes < 1) throw new ArgumentOutOfRangeException("maxTotalBytes");
+        if (maxEntryBytes < 0 || maxEntryBytes > maxTotalBytes) throw new ArgumentOutOfRangeException("maxEntryBytes");
+        this.maxEntries = maxEntries;
+        this.maxTotalBytes = maxTotalBytes;
+        this.maxEntryBytes = maxEntryBytes;
         root = Path.GetFullPath(folder);
         Directory.CreateDirectory(root);
     }
+    internal int MaxEntries { get { return maxEntries; } }
+    internal long MaxTotalBytes { get { return maxTotalBytes; } }
+    internal int MaxEntryBytes { get { return maxEntryBytes; } }
     private string Key(string actor, string authority, string endpoint)
     {
         return DesktopPolicy.Hash("https://portal.example\n" + actor + "\n" + authority + "\n" + endpoint);
     }
     internal void Put(string actor, string authority, string endpoint, byte[] data)
     {
-        // Entries with an empty actor or authority, null data or more than 8 MiB are skipped
-        // without error.
-        if (string.IsNullOrEmpty(actor) || string.IsNullOrEmpty(authority) || data == null || data.Length > 8 * 1024 * 1024) return;
+        // Entries with an empty actor or authority, null data or more than maxEntryBytes (8 MiB
+        // by default) are skipped without error.
+        if (string.IsNullOrEmpty(actor) || string.IsNullOrEmpty(authority) || data == null || data.Length > maxEntryBytes) return;
         var key = Key(actor, authority, endpoint);
         var final = Path.Combine(root, key + ".bin");
         var pending = final + ".pending";
@@ -183,12 +215,13 @@
             File.WriteAllBytes(pending, protectedData);
             if (File.Exists(final)) File.Delete(final);
             File.Move(pending, final);
-            // Newest first by write time: files from index 32 onward are deleted, as is any file
-            // once the running total passes 50 MiB; sizes 30, 15 and 10 MiB give totals 30, 45 and
-            // 55, so the third is removed.
+            // Newest first by write time: files from index maxEntries onward are deleted, as is
+            // any file once the running total passes maxTotalBytes; with the defaults of 32 entries
+            // and 50 MiB, sizes 30, 15 and 10 MiB give totals 30, 45 and 55, so the third is
+            // removed.
             var files = new DirectoryInfo(root).GetFiles("*.bin").OrderByDescending(f => f.LastWriteTimeUtc).ToArray();
             long bytes = 0;
-            for (var i = 0; i < files.Length; i++) { bytes += files[i].Length; if (i >= 32 || bytes > 50L * 1024 * 1024) files[i].Delete(); }
+            for (var i = 0; i < files.Length; i++) { bytes += files[i].Length; if (i >= maxEntries || bytes > maxTotalBytes) files[i].Delete(); }
         }
     }
     internal byte[] GetAfterValidation(string actor, string authority, string endpoint, bool endpointValidated)
